The robot animation always runs each rotation and slide step for a fixed 300 ms, and screens that host the control cannot change that. The pace should be settable per control from XAML, defaulting to today's speed. Slower settings must still let queued moves finish instead of hitting the fixed 3-second wait, which would mark a target reached while the arms are still moving.

Every step of a move uses MoveTime, which today is a protected readonly field fixed at 300. MoveRobot chains four steps: the start pose of the current station, the slide, the target's start pose and the end pose. A full move is therefore about 1200 ms. Queue_StatusUpdated waits on nextEvent for at most AnimationTimeout, a constant of 3000. Nothing in the control lets a host change the pace. Simply making the duration settable is not enough. Any value above 750 ms pushes four steps past 3000 ms, so the wait expires early. finish then writes the target into CurrentPosition and releases e.Event while the chain is still animating, and the next queued move starts over a moving arm.

I'll add a public int dependency property, MoveDuration, defaulting to 300. A dependency property fits because the control already takes all of its configuration that way and it can be set or bound in XAML. MoveTime becomes a protected get-only property that returns MoveDuration. Subclasses that read MoveTime keep compiling, and every Rotate and Translate call picks up the new value without being touched. A ValidateValueCallback rejects negative values, because a negative TimeSpan in the DoubleAnimation, and probably in Rotate, would throw. Zero is allowed, and each step then completes at once.

The wait has to scale with the duration. A dependency property can only be read on the UI thread, and Queue_StatusUpdated runs on the queue's thread. I'll therefore read MoveTime in the same Invoke that already reads CurrentPosition. The timeout becomes Math.Max(AnimationTimeout, 4 * moveTime * 2), which is twice the nominal move length and never less than the old limit. I keep AnimationTimeout as the floor rather than replacing it. That way the default behaviour is exactly as before, including how long a key without ArmA or ArmB makes the queue wait. The doc comment on AnimationTimeout now describes it as a minimum and says how longer durations raise the wait.

Here is how the values work out. With the default MoveDuration of 300, a move takes 1200 ms and the timeout is Math.Max(3000, 2400) = 3000, the same as now. With MoveDuration set to 1000, a move takes 4000 ms. With only the settable duration and the fixed wait, it would time out at 3000 ms and release e.Event while the arms are still moving. With the scaled wait the timeout is Math.Max(3000, 8000) = 8000, so the move completes and signals nextEvent first. Setting MoveDuration to -5 throws an ArgumentException from the property system rather than failing later inside a storyboard. Extremely large values could overflow the multiplication, but such durations make no sense for this control and I am not guarding against them.

A test should pin down three things. The default MoveDuration is 300. A negative assignment is rejected. A queued move with a longer duration does not release e.Event until the chain's completion callback has fired, rather than after three seconds.

@@ -31,8 +31,9 @@
     public partial class AtmRobot1 : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Milliseconds Queue_StatusUpdated waits for a move to finish. A full move is four steps
-        /// of MoveTime, about 4 × 300 = 1200 ms, which fits inside this limit.
+        /// Minimum milliseconds Queue_StatusUpdated waits for a move to finish. A full move is four
+        /// steps of MoveTime, about 4 × 300 = 1200 ms at the default, which fits inside this limit.
+        /// Longer MoveDuration values raise the wait to twice the length of a full move.
         /// </summary>
         private const int AnimationTimeout = 3000;
 
@@ -175,9 +176,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Duration in milliseconds of each rotation and slide step of a move.
-        /// </summary>
-        protected readonly int MoveTime = 300;
+        /// Duration in milliseconds of each rotation and slide step of a move. Defaults to 300 and
+        /// can be set per control to change the pace of the robot.
+        /// </summary>
+        public int MoveDuration
+        {
+            get { return (int)GetValue(MoveDurationProperty); }
+            set { SetValue(MoveDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveDurationProperty =
+            DependencyProperty.Register("MoveDuration", typeof(int), typeof(AtmRobot1), new PropertyMetadata(300), new ValidateValueCallback(IsValidMoveDuration));
+
+        private static bool IsValidMoveDuration(object value)
+        {
+            // Animation durations must not be negative; zero makes each step complete at once.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Step duration used by the animations. It reads MoveDuration, so it must be read on the UI thread.
+        /// </summary>
+        protected int MoveTime
+        {
+            get { return this.MoveDuration; }
+        }
 
         AnimationQueue queue;
         public AtmRobot1()
@@ -234,7 +257,11 @@
             // CurrentPosition is read and written on the UI thread only, where menu moves and
             // the animation steps also set it.
             string current = null;
-            this.Invoke(new Action(() => current = this.CurrentPosition));
+            int moveTime = 0;
+            this.Invoke(new Action(() => { current = this.CurrentPosition; moveTime = this.MoveTime; }));
+            // A move is four steps of moveTime. The wait allows twice that, but never less than
+            // AnimationTimeout.
+            int timeout = Math.Max(AnimationTimeout, 4 * moveTime * 2);
             LogMsg(string.Format("Target: {0} - {1}", current, TargetPosition));
 
             // The move runs asynchronously on the dispatcher. next is passed as the chain's final
@@ -245,7 +272,7 @@
             Action next = () => { nextEvent.Set(); };
             Action wait = new Action(() =>
             {
-                if (!nextEvent.WaitOne(AnimationTimeout))
+                if (!nextEvent.WaitOne(timeout))
                 {
                     // The animation may still finish and set the event, so it is not disposed.
                     timedOut = true;
